When a trick cannot run, the console says too little. A missing settings field, a field of the wrong kind and an unassigned asset all give the same error, and only once a player attempts the trick. Trying to start None is treated as a real trick, the paused message does not name the trick, and a cancel that has nothing to act on, or a trick whose sequence never runs, passes silently. Each case should say which trick failed and why, settings problems should show up at player start, None should be refused outright, and a finished trick's cancel handling must not linger.

The weakest spot is the settings lookup in ProcessDefaultTrick. It builds a field name from the trick, reads the field by reflection, casts the value with `as`, and then checks for null once. Three different mistakes end in that one check: no public instance field has the expected name, the field holds something that is not a PlayerTrickSettings, or the field is fine and nobody assigned an asset. The error reads the same for all three and does not mention the field name that was searched for, which is the one thing needed to fix a broken naming convention.

Take Salto with an empty SaltoSettings field. Today the log says "[PlayerTricksController] ProcessDefaultTrick: Could not retrieve necessary PlayerTricksSettings asset for Salto". Had the field been renamed to SaltoSetting, the text would be identical. With the new lookup the first case ends in "the field SaltoSettings has no asset assigned" and the second in "PlayerTricksController has no public instance field named SaltoSettings". Somebody reading the console then knows whether to open the inspector or the source.

I move the lookup into a private helper that returns the settings, or null together with the reason. The alternative is to keep the reflection inline and branch to three separate log calls, but I also want the same check when the player starts, and two copies of a naming convention drift apart. An out parameter for the reason is enough here; an exception would be heavy, because ProcessDefaultTrick already has a sensible recovery, which is to end the trick at once and return.

For the wrong kind of field I look at the value and not at the declared field type. It is tempting to test FieldType against PlayerTrickSettings, but the present cast accepts a field declared as some base type as long as the object in it is a PlayerTrickSettings. Rejecting that would break a setup that works now. So the helper keeps the same cast and only asks, after it has failed, what the value was.

Unity adds a wrinkle: an unassigned object field can hold an object that compares equal to null without being a real null reference. The existing comparison is made on a variable typed PlayerTrickSettings, and I keep it that way so the same equality applies. When that comparison says null, the helper checks whether the raw value is non-null and of another type; a placeholder of the right type falls through to the "no asset assigned" text, which is the correct diagnosis.

The timing of the report matters as much as its wording. Now a misnamed field stays hidden until a player attempts that trick, which for a rarely used trick may be long after the mistake. PlayerStart is a good place to go through the PlayerTricks values, skip None, and put every unusable trick into one warning. I choose PlayerStart over PlayerAwake because the controller is added in code through `body.Add<PlayerTricksController>()`, so its fields are probably filled after it has been created. That order still has to be checked against whoever calls PlayerStart.

That start-up report is a warning and not an error, since a trick value may exist before its settings do, and nothing has failed yet. One message also keeps the console readable when several tricks are unfinished. The attempt itself still logs an error. Collecting the names needs a list, hence the extra using for System.Collections.Generic.

StartTrick has a smaller hole: it does not treat None specially before the paused check. If None gets through, the lookup searches for a field called NoneSettings, logs that it could not retrieve an asset for None, and calls HandleCurrentTrickFinished, which raises TrickFinished with None. That sends whoever reads the log looking for an asset that should never exist. With the new check at the top, the same call logs "[Tricks] Player trying to start trick None but that is not a trick" and returns, so no listener is told about a trick that never was. This is a visible difference for anyone who passes None, and I think it is the intended meaning of the value.

The paused message, "I Can't do the trick, the game is paused!", neither names the trick nor carries a tag to filter on. I give it the [Tricks] prefix and the trick name, and leave it at the plain log level. Trying a trick during the flag pause is ordinary play, so raising it to a warning would be noise.

CancelTrick calls CancelTrickHandler when it is set and otherwise does nothing. It has already returned when no trick is active, so reaching a null handler means that a trick is marked active and cannot be cancelled. That is worth a warning naming the trick, because the caller will assume the cancel took effect. The likely way to get there is a listener that cancels while the trick is still being set up.

Related to that, HandleCurrentTrickFinished resets CurrentTrick but leaves CancelTrickHandler pointing at the trick that just ended. A cancel that arrives early in the next trick would then run the old handler, probably scoring and restoring with values from the previous trick. Clearing it there turns this into the reported case above. It has to happen before TrickFinished fires, since a listener may start a new trick from that event, and clearing afterwards would wipe out the new trick's handler. Setting it to null while the handler itself is executing is harmless, because the delegate has already been invoked.

The last gap is the sequence. The trick depends on PlaySequence eventually calling HandleDefaultFinished; if no sequence is running under that name, the callback never comes and the trick stays active with its settings applied. Right after the call I ask IsSequenceActive for the current trick and log an error if the answer is no. The MakingTrick condition covers a sequence that completes immediately: CurrentTrick is then already reset and there is nothing to complain about.

I considered ending the trick in that case and decided against it. It relies on IsSequenceActive being true as soon as PlaySequence returns, which is probably so but needs confirming in Sequences. If it turned out to be wrong, an automatic cancel would break tricks that work, while a log would only be misleading. The message says that the trick will not finish until it is cancelled, which leaves the decision with the developer and keeps the flow of a healthy trick as it is.

A test should pin down each settings reason separately, with a subclass that declares one good field, one empty one and one holding another type, and check that a base-typed field with a valid asset still works. It should also confirm that starting None raises neither event, that the start-up warning lists only the broken tricks, that a handler is gone by the time TrickFinished runs, and that a trick started from inside that event can still be cancelled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -71,6 +72,9 @@
 	public virtual void PlayerStart() {
 		// Subscribe to external tricker events
 		Player.Collision.PreWallbounce += Player_Collision_PreWallbounce;
+
+		// Report broken trick settings now instead of when the player first tries the trick
+		ReportTricksWithoutSettings();
 	}
 
 	protected virtual void OnDestroy() {
@@ -104,9 +108,15 @@
 	#region Tricks
 	// Try to start a new trick
 	public void StartTrick(PlayerTricks trick) {
+		// None stands for no trick at all, so it can never be started
+		if (trick == PlayerTricks.None) {
+			Debug.LogWarning(string.Format("[Tricks] Player trying to start trick {0} but that is not a trick", trick.ToString()));
+			return;
+		}
+
 		// Do not allow starting new tricks when being paused for flag
 		if (GameLevelManager.Instance.pausedForFlag) {
-			Debug.Log("I Can't do the trick, the game is paused!");
+			Debug.Log(string.Format("[Tricks] Player trying to start trick {0} but the game is paused for the flag", trick.ToString()));
 			return;
 		}
 
@@ -142,15 +152,22 @@
 		if (!MakingTrick) {
 			return;
 		}
+		// An active trick without a handler is still being set up, so there is nothing to undo yet
+		if (CancelTrickHandler == null) {
+			Debug.LogWarning(string.Format("[Tricks] Trying to cancel trick {0} but it has no cancel handler, the trick is not cancelled", CurrentTrick.ToString()));
+			return;
+		}
 		// Boom fade out baby fade out! Cancel the trick
-		if (CancelTrickHandler != null) {
-			CancelTrickHandler();
-		}
+		CancelTrickHandler();
 	}
 	#endregion
 
 	#region Helpers
 	protected virtual void HandleCurrentTrickFinished() {
+		// The handler belongs to the trick that just ended. Clear it before the event below, because
+		// a listener may start a new trick that sets its own.
+		CancelTrickHandler = null;
+
 		PlayerTricks trick = CurrentTrick;
 		CurrentTrick = PlayerTricks.None;
 		if (TrickFinished != null) {
@@ -198,18 +215,61 @@
 	#endregion
 
 	#region Default trick
+	// Find the settings asset of a trick by naming convention. Returns null if there is no usable
+	// asset, in which case problem holds the reason.
+	private PlayerTrickSettings FindTrickSettings(PlayerTricks trick, out string problem) {
+		problem = null;
+
+		// The field must be public, not static, and named after the trick followed by "Settings",
+		// for example SaltoSettings for Salto.
+		string fieldName = string.Format("{0}Settings", trick.ToString());
+		FieldInfo settingsFieldInfo = GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+		if (settingsFieldInfo == null) {
+			problem = string.Format("{0} has no public instance field named {1}", GetType().Name, fieldName);
+			return null;
+		}
+
+		object fieldValue = settingsFieldInfo.GetValue(this);
+		PlayerTrickSettings settings = fieldValue as PlayerTrickSettings;
+		if (settings == null) {
+			if (fieldValue != null && !(fieldValue is PlayerTrickSettings)) {
+				problem = string.Format("the field {0} holds a {1}, not a PlayerTrickSettings", fieldName, fieldValue.GetType().Name);
+			} else {
+				problem = string.Format("the field {0} has no asset assigned", fieldName);
+			}
+			return null;
+		}
+
+		return settings;
+	}
+
+	// List all tricks that have no usable settings asset in a single warning
+	private void ReportTricksWithoutSettings() {
+		List<string> problems = new List<string>();
+		foreach (PlayerTricks trick in System.Enum.GetValues(typeof(PlayerTricks))) {
+			if (trick == PlayerTricks.None) {
+				continue;
+			}
+
+			string problem;
+			if (FindTrickSettings(trick, out problem) == null) {
+				problems.Add(string.Format("{0} ({1})", trick.ToString(), problem));
+			}
+		}
+
+		if (problems.Count > 0) {
+			Debug.LogWarning("[Tricks] These tricks cannot run: " + string.Join(", ", problems.ToArray()));
+		}
+	}
+
 	// Process a new default trick
 	private void ProcessDefaultTrick() {
-		// Get the specific trick settings scriptable object
-		currentTrickSettings = null;
-		// The field must be public, not static, and named after the trick followed by "Settings",
-		// for example SaltoSettings for Salto. Otherwise the trick ends at once with no score.
-		FieldInfo settingsFieldInfo = GetType().GetField(string.Format("{0}Settings", CurrentTrick.ToString()), BindingFlags.Instance | BindingFlags.Public);
-		if (settingsFieldInfo != null) {
-			currentTrickSettings = settingsFieldInfo.GetValue(this) as PlayerTrickSettings;
-		}
+		// Get the specific trick settings scriptable object. Without one the trick ends at once with
+		// no score.
+		string problem;
+		currentTrickSettings = FindTrickSettings(CurrentTrick, out problem);
 		if (currentTrickSettings == null) {
-			Debug.LogError("[PlayerTricksController] ProcessDefaultTrick: Could not retrieve necessary PlayerTricksSettings asset for " + CurrentTrick.ToString());
+			Debug.LogError(string.Format("[Tricks] Cannot run trick {0}: {1}", CurrentTrick.ToString(), problem));
 			HandleCurrentTrickFinished();
 			return;
 		}
@@ -225,6 +285,12 @@
 		// The sequence calls HandleDefaultFinished when it completes, and cancelling calls that
 		// same path with the failed score.
 		Sequences.PlaySequence(CurrentTrick.ToString(), this, HandleDefaultFinished);
+
+		// Without a running sequence nothing calls HandleDefaultFinished. A sequence that completed
+		// immediately has already reset the current trick.
+		if (MakingTrick && !Sequences.IsSequenceActive(CurrentTrick.ToString())) {
+			Debug.LogError(string.Format("[Tricks] No sequence named {0} is running, the trick will not finish until it is cancelled", CurrentTrick.ToString()));
+		}
 	}
 
 	private void HandleDefaultCancelled() {
